The build menus tell the player only what a building costs in food. A price can be looked up for any resource type, but neither the building root panel nor the tower and trap choice panels can show anything except food, so a building that also costs something else looks cheaper than it is.

Let a scene give each of these three places further price labels, one per chosen resource type, with an optional short caption in front of the number so several prices can be told apart. Scenes that set up nothing new must look as they do now.

The three places that print a price all do the same narrow thing. The root panel's price context has a single UILabel called Food and writes info.GetPrice(GameResourceType.Food) into it. The tower and trap choice panels each do the equivalent in Init, writing the food price into item.LabelFood for every entry that has a BuildingInfo. The comment above the root method even says that no other resource type has a label there.

The lookup itself is not the limit. GetPrice takes a GameResourceType, so the resource is already a parameter, and the panels simply pin it to Food. There are probably other members in that type, since a parameter with one possible value would be pointless. A building priced in a second resource therefore shows only part of its cost, and the player has no hint of the rest until the purchase is refused.

What I want is for the scene to decide which extra resources are shown and where. These context classes are serializable groups of scene objects, so the natural shape is one more serializable group: a resource type, the label that displays it and an optional caption. Each price-carrying context then gets a list of those, called OtherPrices, beside the food label it already has.

The obvious alternative is one fixed field per resource, a second label next to Food and so on. I reject that because it hard-codes the set of resources in three classes, and each new resource type would mean touching all three again. A list keyed by GameResourceType needs no further code when the set grows, and a scene that cares about two resources fills in two entries.

Another alternative is to move food into the list as well and drop Food and LabelFood. That would be tidier on paper, but those fields are public and filled by scenes, and the code that builds the main scene creates TowerPanelButtonsContext and TrapPanelButtonsContext objects itself. Removing or renaming their members could break that setup for no visible gain. Food stays where it is and the list covers everything else.

The list field is initialised to an empty list in each class. An entry made by an object initializer that never mentions the new field then gets an empty list and not null, and the loop over it does nothing. Under that default the food label receives exactly the expression it receives today, which is what keeps existing scenes unchanged.

A concrete case makes the difference clear. Take a tower whose food price is 40 and whose price in a second resource is 15. Under the present lines the entry's LabelFood reads "40" and the 15 appears nowhere. Under the new lines, with one extra label set to that second resource and the caption "W ", LabelFood still reads "40" and the extra label reads "W 15". With the caption left unset the extra label reads "15", because joining a null string to the number in C# gives just the number.

I want the caption because several bare numbers next to each other are ambiguous. A scene may solve that with an icon, in which case the caption stays empty, or it may have only text to work with. The caption is used exactly as entered, so any space or colon belongs to it. I don't add a caption to the food label, since that would be a new setting for something that already has a settled look.

A price of zero deserves a decision. The food label prints whatever GetPrice returns, with no special treatment, so a free building shows "0". The extra labels follow the same rule. Hiding the label for a zero price is tempting, but it would bring activation state into code that only sets text, and the choice panels already switch the whole entry object on right after the prices are written. Depending on how that call treats children, a hidden label could come back. Plain text avoids the question.

For the choice panels I replace the inline food assignment with a SetPrices call on the entry, mirroring the method the root price context already has. The call sits in the same spot, inside the buildingInfo != null branch and before the entry is activated and its command is bound. An entry without BuildingInfo still never reaches it, so its labels are left alone just as LabelFood is now. The prices remain something written during Init, not on each click.

The loop itself would otherwise be repeated three times, so I put it once as a static method on the new label class and let each context call it after writing food. I considered a common base class for the tower and trap entries, since they look almost alike, but the root context names its label Food while the entries say LabelFood. Merging them would be a larger reshuffle of serialized classes than this feature justifies.

Misconfiguration behaves as it does for food. An extra entry whose Label is not assigned fails when its text is written, the same way an unassigned food label does. I prefer that to skipping it silently, because a silently missing price is precisely the defect being addressed. Listing the same resource twice, or listing Food again, is harmless and just prints that price in both labels. One thing still has to be checked: that GetPrice returns a sensible value for a resource the building has no price for. It is only asked for types a scene has chosen, so a setup without extra labels never depends on the answer.

Some comments go stale with this and need to move along. The summary on pricesContext says only the food price is filled in, the one on SetPrices says no other resource type has a label, and the one on the tower entry list speaks of a single food price label. All three describe the limit being lifted, so leaving them would mislead the next person wiring up a scene.

A test should pin down both sides. With an empty OtherPrices list, each of the three contexts must write the food price and nothing more. With two extra labels for different resource types, each must receive the price of its own type, with its caption in front where one is set and the bare number where none is. A case with a zero price should expect "0", and running the trap panel's Init as well as the tower panel's guards against wiring only one of them.

@@ -22,8 +22,8 @@
     {
         public RootPanelBuildingButtonsContext buttonsContext;
         /// <summary>
-        /// Holds the price labels; only the food price is filled in, from the BuildingInfo of the
-        /// current context.
+        /// Holds the price labels; the food price and the prices of any further resource types set
+        /// up in the scene are filled in from the BuildingInfo of the current context.
         /// </summary>
         public RootPanelBuildingPricesContext pricesContext;
 
@@ -176,11 +176,59 @@
         public UILabel Food;
 
         /// <summary>
-        /// Only the food price is written; no other resource type has a label here.
+        /// Labels for resource types other than food. It is empty unless the scene fills it, and
+        /// then only the food price is shown.
+        /// </summary>
+        public List<ResourcePriceLabel> OtherPrices = new List<ResourcePriceLabel>();
+
+        /// <summary>
+        /// Writes the food price and then the price of every resource type listed in OtherPrices.
         /// </summary>
         public void SetPrices(BuildingInfo info)
         {
             Food.text = info.GetPrice(GameResourceType.Food).ToString();
+            ResourcePriceLabel.SetPrices(OtherPrices, info);
+        }
+    }
+
+    /// <summary>
+    /// Ties one resource type to the label that shows its price. The root panel and the entries of
+    /// both choice panels hold a list of these next to their food label.
+    /// </summary>
+    [System.Serializable]
+    public class ResourcePriceLabel
+    {
+        /// <summary>
+        /// The resource whose price is looked up in the BuildingInfo.
+        /// </summary>
+        public GameResourceType ResourceType;
+
+        public UILabel Label;
+
+        /// <summary>
+        /// Optional text put in front of the number, so that several prices side by side can be
+        /// told apart. It is used as it stands, so any separating space belongs to it.
+        /// </summary>
+        public string Caption;
+
+        /// <summary>
+        /// A price of zero is written like any other, the same as for the food labels.
+        /// </summary>
+        public void SetPrice(BuildingInfo info)
+        {
+            // An unset caption adds nothing, which leaves the bare number.
+            Label.text = Caption + info.GetPrice(ResourceType).ToString();
+        }
+
+        /// <summary>
+        /// Fills every label of the list from the same BuildingInfo. An empty list changes nothing.
+        /// </summary>
+        public static void SetPrices(List<ResourcePriceLabel> labels, BuildingInfo info)
+        {
+            foreach (ResourcePriceLabel item in labels)
+            {
+                item.SetPrice(info);
+            }
         }
     }
 
@@ -190,8 +238,8 @@
         public GameObject CancelButton;
 
         /// <summary>
-        /// Each entry pairs a building type with its row object, build button and food price label.
-        /// Init and Show both walk this list in order.
+        /// Each entry pairs a building type with its row object, build button, food price label and
+        /// any labels for further resource types. Init and Show both walk this list in order.
         /// </summary>
         public List<TowerPanelButtonsContext> buttonsContext;
 
@@ -236,7 +284,7 @@
                 BuildingInfo buildingInfo = BuildingsGlobal.GetInstance().GetBuildingsInfo(buildingType);
                 if (buildingInfo != null)
                 {
-                    item.LabelFood.text = buildingInfo.GetPrice(GameResourceType.Food).ToString();
+                    item.SetPrices(buildingInfo);
                     NGUITools.SetActive(item.Instance, true);
                     // Each button gets its own command object bound to this panel; the building
                     // type is not passed to the command.
@@ -270,6 +318,22 @@
         public GameObject Button;
         public UILabel LabelFood;
 
+        /// <summary>
+        /// Labels for resource types other than food. It is empty unless the scene fills it, and
+        /// then the entry shows only its food price.
+        /// </summary>
+        public List<ResourcePriceLabel> OtherPrices = new List<ResourcePriceLabel>();
+
+        /// <summary>
+        /// Writes the food price and then the price of every resource type listed in OtherPrices.
+        /// ChoiceTowerPanel calls this once per entry, in Init.
+        /// </summary>
+        public void SetPrices(BuildingInfo info)
+        {
+            LabelFood.text = info.GetPrice(GameResourceType.Food).ToString();
+            ResourcePriceLabel.SetPrices(OtherPrices, info);
+        }
+
     }
 
     [System.Serializable]
@@ -306,7 +370,7 @@
                 BuildingInfo buildingInfo = BuildingsGlobal.GetInstance().GetBuildingsInfo(buildingType);
                 if (buildingInfo != null)
                 {
-                    item.LabelFood.text = buildingInfo.GetPrice(GameResourceType.Food).ToString();
+                    item.SetPrices(buildingInfo);
                     NGUITools.SetActive(item.Instance, true);
                     // As with towers, each trap button gets its own command object bound to this
                     // panel.
@@ -333,6 +397,22 @@
         public GameObject Button;
         public UILabel LabelFood;
 
+        /// <summary>
+        /// Labels for resource types other than food. It is empty unless the scene fills it, and
+        /// then the entry shows only its food price.
+        /// </summary>
+        public List<ResourcePriceLabel> OtherPrices = new List<ResourcePriceLabel>();
+
+        /// <summary>
+        /// Writes the food price and then the price of every resource type listed in OtherPrices.
+        /// ChoiceTrapPanel calls this once per entry, in Init.
+        /// </summary>
+        public void SetPrices(BuildingInfo info)
+        {
+            LabelFood.text = info.GetPrice(GameResourceType.Food).ToString();
+            ResourcePriceLabel.SetPrices(OtherPrices, info);
+        }
+
     }
     #endregion
     // FIGHTING PANELS
